Database backups give no clue when their connection data goes wrong. If the stored password cannot be encrypted or decrypted, the bare exception does not say which backup or column it concerns, and changes to the username, database or tool leave no trace at all. We want such failures always written to the trace output with the kind of backup, its username and its database, and still raised as before. Creating a backup and changing those three fields should be traceable on demand, through a trace switch named DBBackup set to Verbose. No password text may ever appear.

The weak point is the EncryptedPassword property, which stands for the BC_DBpass column. Its getter returns Encrypt(Password) and its setter assigns Decrypt(value) to Password, with nothing around either call. When the conversion throws, the exception leaves the property carrying only what the cryptography code put into it. Nothing in it says that BC_DBpass was being handled, or for which connection.

That matters more because the property carries a DBField attribute, so it is probably read and assigned by generic code that walks the attributed properties. Such code is likely to be far from this class, and if it works by reflection, the exception probably arrives wrapped as well. The property is the last point where the username and the database are at hand next to the error, so the failure is best described there.

The second gap is quieter. Username, Database and BackupTool simply store whatever they are given, and the first two then refresh the list view item. If a backup ends up pointing at the wrong database, there is no way to tell whether the value came in at construction or was overwritten later, for instance from the form.

For the output I use the Trace class from System.Diagnostics, since it needs nothing beyond the standard library and lets whoever runs the program choose the listeners. The two kinds of message deserve different treatment. A failed conversion is rare and cannot always be repeated, so it is written regardless of any setting. Field changes are frequent and mostly dull, so they are written only when a TraceSwitch called DBBackup stands at Verbose. The switch defaults to off, so an ordinary run gains no output from them.

An obvious alternative is to catch inside Encrypt and Decrypt themselves. Encrypt is static, though, so it knows neither the username nor the database, and a message from there would be almost as anonymous as the exception. Widening the helpers' parameters would touch protected members that subclasses may call. Catching in the property keeps those signatures alone. The price is that a subclass calling the helpers directly gets no message, which I accept because the column goes through the property.

The catch blocks write their message and then use a plain throw, so the same exception object goes on to the caller. I do not wrap it in a new exception with a nicer text, because any caller that catches a specific type would stop matching. In the setter the assignment to Password sits inside the try block and happens only after Decrypt has returned, so a failed decryption leaves Password as it was, exactly as it does today.

What goes into the messages needs care. The failure message gives the full type name of the exception but not its text, because I cannot rule out that a conversion error quotes its input. The text is not lost, since it travels on with the exception. For decryption I also give the number of characters in the stored value, because a value cut short by the column is a plausible cause and its length shows that at once. For encryption I give no length, as that would describe the plain password. Password changes are not announced at all.

Take a SQLDBBackup with username backup and database sales, whose BC_DBpass holds a damaged value of 12 characters, and suppose Decrypt answers with a System.FormatException. Under the present lines that exception simply leaves the setter. Under the new ones it still does, but first the trace output receives "DBBackup: SQLDBBackup 'backup' on 'sales': decrypting 12 characters from BC_DBpass failed with System.FormatException". The class name comes from GetType, so the Oracle and SQL subclasses tell themselves apart without any work of their own.

For a change, take an OracleDBBackup with the same username and database whose Username is set to admin. Today the field is stored and the list view item refreshed, silently. With the switch at Verbose the output gains "DBBackup: OracleDBBackup 'backup' on 'sales': Username changes from 'backup' to 'admin'", and then the same two steps run. I trace before the assignment so that the old value is still in the field and the prefix names the backup as it was known until then. Assigning admin a second time writes nothing, because equal values are skipped.

Construction goes through the same setters, so at Verbose it yields change messages too, and the early ones have an incomplete prefix: Database is assigned after Username, so its message shows the database going from an empty text to sales. That is why the constructor finishes with a message of its own that ties the completed connection to the backup's number, name and tool. If reading the stored password fails before the username or database is set, the prefix likewise shows empty quotes, yet the class, the column and the length remain.

A few edge cases are worth settling. A null stored value must not break the message, so it is reported as a missing value instead of asking for its length. A field going from null to an empty text counts as a change but prints as two empty pairs of quotes, which is slightly odd and harmless. The Trace calls only exist in builds that define TRACE, so the build settings still have to be checked for that.

A test can attach a listener that collects text and drive a small subclass. It should pin down that a value which cannot be decrypted raises the same exception type as Decrypt does, leaves Password unchanged and writes one line naming BC_DBpass, even with the switch off. With the switch at Verbose, a new Username gives one line and a repeated one none, while with the switch off neither gives any. Above all, it should set a recognisable password, run construction and a round trip through EncryptedPassword, and assert that this text never turns up in the collected output.

@@ -2,7 +2,11 @@
  * Adds database connection fields to a backup. The plain password is exchanged with the form,
  * while the BC_DBpass column reads and writes it through symmetric encryption with a fixed key.
  * Changes to the username and the database refresh the list view item.
+ * Failed password conversions are always traced; creation and changes of the connection fields
+ * are traced when the DBBackup trace switch is set to Verbose. Passwords are never traced.
  */
+using System;
+using System.Diagnostics;
 using brataVo.lorreTro.syraDex.ulAttributes;
 
 namespace brataVo.lorreTro.syraDex.brataVo
@@ -13,6 +17,12 @@
 		protected string m_sPassword = "";
 		protected string m_sDatabase = "";
 		protected string m_sTool = "";
+
+		/// <summary>
+		/// At level Verbose, creation and changes of the connection fields are traced.
+		/// Failed password conversions are traced whatever the level.
+		/// </summary>
+		private static readonly TraceSwitch s_swTrace = new TraceSwitch("DBBackup", "Creation and changes of database backups");
 		
 		[DBField("BC_DBusername")]
 		[ExchangeValue]
@@ -24,6 +34,7 @@
 			}
 			set
 			{
+				TraceChange("Username", m_sUsername, value);
 				m_sUsername = value;
 				this.UpdateListViewItem();
 			}
@@ -44,18 +55,35 @@
 		
 		/// <summary>
 		/// Each read encrypts the current Password anew, and assigning a stored value decrypts it
-		/// into Password, so the two stay in step.
+		/// into Password, so the two stay in step. A failed conversion is traced and raised again.
 		/// </summary>
 		[DBField("BC_DBpass")]
 		public string EncryptedPassword
 		{
 			get
 			{
-				return Encrypt(Password);
+				try
+				{
+					return Encrypt(Password);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("encrypting the password for BC_DBpass", ex);
+					throw;
+				}
 			}
 			set
 			{
-				Password = Decrypt(value);
+				try
+				{
+					Password = Decrypt(value);
+				}
+				catch (Exception ex)
+				{
+					string sStored = (value == null) ? "a missing value" : value.Length + " characters";
+					TraceFailure("decrypting " + sStored + " from BC_DBpass", ex);
+					throw;
+				}
 			}
 		}
 		
@@ -69,6 +97,7 @@
 			}
 			set
 			{
+				TraceChange("Database", m_sDatabase, value);
 				m_sDatabase = value;
 				UpdateListViewItem();
 			}
@@ -84,6 +113,7 @@
 			}
 			set
 			{
+				TraceChange("BackupTool", m_sTool, value);
 				m_sTool = value;
 			}
 		}
@@ -98,6 +128,38 @@
 			Password = psPassword;
 			Database = psDatabase;
 			BackupTool = psBackupTool;
+
+			if (s_swTrace.TraceVerbose)
+			{
+				Trace.WriteLine(DescribeConnection() + ": created as backup " + piID + " '" + psName + "' with tool '" + m_sTool + "'", "DBBackup");
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of backup and its connection for trace messages, without the password.
+		/// </summary>
+		private string DescribeConnection()
+		{
+			return GetType().Name + " '" + m_sUsername + "' on '" + m_sDatabase + "'";
+		}
+
+		/// <summary>
+		/// Traces a new field value. Not to be used for the password, as both values are written.
+		/// </summary>
+		private void TraceChange(string psField, string psOld, string psNew)
+		{
+			if (s_swTrace.TraceVerbose && psOld != psNew)
+			{
+				Trace.WriteLine(DescribeConnection() + ": " + psField + " changes from '" + psOld + "' to '" + psNew + "'", "DBBackup");
+			}
+		}
+
+		/// <summary>
+		/// Only the type of the exception is written, since its message might quote the value.
+		/// </summary>
+		private void TraceFailure(string psAction, Exception pexFailure)
+		{
+			Trace.WriteLine(DescribeConnection() + ": " + psAction + " failed with " + pexFailure.GetType().FullName, "DBBackup");
 		}
 
 		protected static string Encrypt(string psPassword)
